Archive reads are always cut into windows of 24 notes per channel, and that size cannot be changed. Some meters or slow links handle long answers badly, so a caller should be able to ask for smaller windows, anywhere from 1 up to 24 notes. When no size is given, existing callers must get exactly the same requests as today. A size outside that range should be refused when the read is built, before any requests go out. Each channel's last window should still end at the requested end time.

Today MultiRequest cuts a multi-channel archive read into SingleRequest windows whose length is fixed by ArchivesCl.MAX_NOTE_INDEX_IN_REQUEST. The comments put that value at 23 units, so a window runs from its start to start plus 23 units inclusive, which is 24 notes. The value is used in two separate places. SeparateForSingle builds the changeTimeAtOneArchive lambda from it, one per archive type. GetNumRequestsForOneChannel advances localTime by it and then by one more unit in each of its three loops. Nothing a caller passes can change it. The header comment and the GetNumRequestsForOneChannel summary both describe the window as 24 units as if that were a law of the class.

What I want is an optional window size set when the MultiRequest is built. The constructor already acts as the gate: it checks type, mask and span, so SeparateForSingle and GetNumRequestsForOneChannel can trust the stored state. The size belongs in the same place and should be checked there too. I keep the four-argument constructor with its exact signature, because ArchivesCl builds its request that way and the tests do as well. It chains to a new five-argument constructor and passes the largest size. So every existing call still gets 24-note windows, or whatever MAX_NOTE_INDEX_IN_REQUEST plus one comes to.

I store the size as LastNoteIndex, meaning notes per window minus one. That is the quantity both methods actually add, and it lets me replace ArchivesCl.MAX_NOTE_INDEX_IN_REQUEST one for one in the lambdas and loops. The step lambda and the extra AddX(1) in the counting loops stay as they are. For callers who want to read the setting back, I add a read-only NotesPerRequest property that returns LastNoteIndex + 1. The upper bound becomes a public static readonly MAX_NOTES_IN_REQUEST, derived from ArchivesCl.MAX_NOTE_INDEX_IN_REQUEST + 1. I use static readonly rather than const because I have not confirmed that the ArchivesCl value is a compile-time constant. It is probably a const, and static readonly compiles either way.

I considered a settable property instead of a constructor argument. That would let the size change after construction, and the guarantee that the object holds only checked state would then depend on the setter doing its own check. A constructor argument keeps the single point of validation. A per-call argument to SeparateForSingle would be worse still. GetNumRequestsForOneChannel is public and has its own overload taking a MultiRequest, and both must agree on the window size or the loop in SeparateForSingle would emit windows that do not line up with the count. Keeping the size on the instance keeps the two methods consistent by construction.

Validation order matters for anyone who reads the exceptions. The current checks run in the order type, mask, span, and each throws ErrorException with the "Archive multi request constructor:" prefix. I put the new check after StartTime and EndTime are assigned. That way a read that is wrong in several ways still reports the same first error as before. The check rejects anything below 1 or above MAX_NOTES_IN_REQUEST and throws ErrorException with "Archive multi request constructor: Notes per request out of range". That matches the wording of the existing type and mask messages, which also use the single-string ErrorException constructor. Zero has to be rejected, not just negatives. With LastNoteIndex of -1 the window would end before it starts. In the counting loop, AddHours(-1) followed by AddHours(1) would leave localTime unchanged, so the while loop would never end.

Take hourly from 00:00 to 05:00 of the next day. Under the present lines GetNumRequestsForOneChannel counts 00:00, then the next 00:00, then the next 24:00, which is past the end, so it returns 2. SeparateForSingle emits 00:00–23:00 and next 00:00–23:00, then sets the second to end at 05:00. With the default, the new lines do exactly the same, because LastNoteIndex is the old constant. With 6 notes per window, LastNoteIndex is 5 and each loop pass adds 5 and then 1 hour. The count goes 00:00, 06:00, 12:00, 18:00, next 00:00, next 06:00, and the last is past next 05:00, so it returns 5. SeparateForSingle emits 00:00–05:00, 06:00–11:00, 12:00–17:00, 18:00–23:00 and next 00:00–05:00. The last window's end is then overwritten with EndTime, which here is the same 05:00.

A second example pins the count formula: hourly from 00:00 to 23:00 with 6 notes. The loop visits 00:00, 06:00, 12:00 and 18:00. The next value is 00:00 of the following day, which is after 23:00, so the count is 4. With the default it stays 1, as the existing summary says.

The final-window adjustment keeps working for any size. It sets only the last SingleRequest of each channel to EndTime, after the loop has emitted exactly numRequests windows. The count comes from the same step rule the emission loop uses, so the last emitted window is always the one that contains the truncated end hour. EndTime keeps its minutes and seconds, as the existing comment says, and I leave that behaviour alone.

Monthly archives deserve a thought. With 1 note per window, LastNoteIndex is 0, so changeTimeAtOneArchive is AddMonths(0) and each window is a single month. The counting loop adds 0 months and then 1, so it terminates. A monthly read at its span limit, where the end may be up to 143 months after the start, would produce about 144 single-note windows per channel. That is large but finite, and it is what the caller asked for. The same holds for hourly: the 61-day limit at 1 note per window means roughly 1465 windows per channel, which a caller choosing that size presumably accepts.

The instance overloads SeparateForSingle(MultiRequest) and GetNumRequestsForOneChannel(MultiRequest) delegate to the argument. They therefore use the argument's window size, not this instance's. That matches their existing "works on the argument" contract, so I leave them alone.

Several comments become false and have to be rewritten. The header says windows hold at most 24 notes and lists what the constructor checks; it now needs to mention the optional size and the added check. The comment above the switch in SeparateForSingle says the archive span adds 23 units. The last-window example is only correct for the default. The GetNumRequestsForOneChannel summary speaks of 24-unit windows. I rephrase each in terms of NotesPerRequest and LastNoteIndex, keep the default numbers as the default example, and add the 6-note figures worked out above.

Tests should pin several things. The four-argument constructor reports NotesPerRequest equal to MAX_NOTES_IN_REQUEST and produces the same windows as before. With 6 notes, hourly 00:00 to next 05:00 on one channel yields five windows with the boundaries above. Two channels in the mask yield ten windows in ascending bit order. Sizes 0 and MAX_NOTES_IN_REQUEST + 1 throw ErrorException, while 1 and MAX_NOTES_IN_REQUEST are accepted. A bad mask combined with a bad size still reports the mask error, which shows the order of the checks is unchanged.

Nothing else in the class needs to change. CheckGoodDeltaTime limits the total span, not the window, so its limits apply as before. The channel mask handling, including the lowest-bit-first order, is independent of the window size.

@@ -1,10 +1,11 @@
 /*
  * Splits one archive read that covers several channels and a long time span into single-channel
- * requests of at most 24 notes each. The constructor checks the archive type, the channel mask and
- * the span, so the later calls work on checked state. SeparateForSingle gets the window count from
- * GetNumRequestsForOneChannel. For each set bit of the mask, from lowest to highest, it then emits
- * that many consecutive SingleRequest windows. It sets the end of each channel's last window to
- * the requested end time.
+ * requests of at most 24 notes each by default. A caller may ask for smaller windows, from 1 up to
+ * that maximum, through the constructor that takes a notes-per-request count. The constructor
+ * checks the archive type, the channel mask, the span and the window size, so the later calls work
+ * on checked state. SeparateForSingle gets the window count from GetNumRequestsForOneChannel. For
+ * each set bit of the mask, from lowest to highest, it then emits that many consecutive
+ * SingleRequest windows. It sets the end of each channel's last window to the requested end time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,41 @@
         private const int MAX_MONTH_IN_MONTHLY_NOTES = 12 * 12;
         private const int MONTH_IN_YEAR = 12;
 
+        /// <summary>
+        /// Largest number of notes one SingleRequest window may hold. It is also the window size
+        /// used when the caller does not choose one.
+        /// </summary>
+        public static readonly int MAX_NOTES_IN_REQUEST = ArchivesCl.MAX_NOTE_INDEX_IN_REQUEST + 1;
+
         private ArchivesCl.ArchiveTypes Type;
         private UInt32 MaskChannel;
         private DateTime StartTime;
         private DateTime EndTime;
 
+        /// <summary>
+        /// Number of archive units a window spans past its start: notes per window minus one.
+        /// </summary>
+        private int LastNoteIndex;
+
+        /// <summary>
+        /// Number of notes in each window that SeparateForSingle emits. The last window of a
+        /// channel may hold fewer, because it ends at the requested end time.
+        /// </summary>
+        public int NotesPerRequest
+        {
+            get { return LastNoteIndex + 1; }
+        }
+
         public MultiRequest(ArchivesCl.ArchiveTypes type, UInt32 maskChannel, DateTime startTime, DateTime endTime)
+            : this(type, maskChannel, startTime, endTime, MAX_NOTES_IN_REQUEST)
+        {
+        }
+
+        /// <summary>
+        /// Runs the same checks as the four-argument constructor, in the same order, and then
+        /// checks that notesPerRequest lies from 1 to MAX_NOTES_IN_REQUEST inclusive.
+        /// </summary>
+        public MultiRequest(ArchivesCl.ArchiveTypes type, UInt32 maskChannel, DateTime startTime, DateTime endTime, int notesPerRequest)
         {
             if ((type != ArchivesCl.ArchiveTypes.Daily) && (type != ArchivesCl.ArchiveTypes.Hourly) && (type != ArchivesCl.ArchiveTypes.Monthly))
                 throw new ErrorException("Archive multi request constructor: Archive type out of range");
@@ -48,6 +78,12 @@
             { throw new ErrorException("Archive multi request constructor: " + HeatMeter.ConvertErrors.ErrorsToString(ex.ExError), ex.ExError); }
             StartTime = startTime;
             EndTime = endTime;
+
+            // Zero or a negative size would make a window end before it starts and stop the
+            // window count from advancing, so only sizes from 1 to the maximum are accepted.
+            if ((notesPerRequest < 1) || (notesPerRequest > MAX_NOTES_IN_REQUEST))
+                throw new ErrorException("Archive multi request constructor: Notes per request out of range");
+            this.LastNoteIndex = notesPerRequest - 1;
         }
 
         /// <summary>
@@ -67,24 +103,26 @@
             int numRequests = GetNumRequestsForOneChannel();
             UInt32 numChannels = GetNumOfChanels(MaskChannel);
 
-            // The step adds one archive unit and the archive span adds 23 units. So a window
-            // covers its start through start plus 23 units inclusive, which is 24 notes, and the
+            // The step adds one archive unit and the archive span adds LastNoteIndex units, which
+            // is NotesPerRequest minus one (23 by default). So a window covers its start through
+            // start plus LastNoteIndex units inclusive, which is NotesPerRequest notes, and the
             // next window starts one unit after the previous end.
             Func<DateTime, DateTime> changeTimeAtOneStep;
             Func<DateTime, DateTime> changeTimeAtOneArchive;
+            int lastNoteIndex = LastNoteIndex;
             switch (Type)
             {
                 case ArchivesCl.ArchiveTypes.Daily:
                     changeTimeAtOneStep = tempTime => tempTime.AddDays(1);
-                    changeTimeAtOneArchive = tempTime => tempTime.AddDays(ArchivesCl.MAX_NOTE_INDEX_IN_REQUEST);
+                    changeTimeAtOneArchive = tempTime => tempTime.AddDays(lastNoteIndex);
                     break;
                 case ArchivesCl.ArchiveTypes.Hourly:
                     changeTimeAtOneStep = tempTime => tempTime.AddHours(1);
-                    changeTimeAtOneArchive = tempTime => tempTime.AddHours(ArchivesCl.MAX_NOTE_INDEX_IN_REQUEST);
+                    changeTimeAtOneArchive = tempTime => tempTime.AddHours(lastNoteIndex);
                     break;
                 case ArchivesCl.ArchiveTypes.Monthly:
                     changeTimeAtOneStep = tempTime => tempTime.AddMonths(1);
-                    changeTimeAtOneArchive = tempTime => tempTime.AddMonths(ArchivesCl.MAX_NOTE_INDEX_IN_REQUEST);
+                    changeTimeAtOneArchive = tempTime => tempTime.AddMonths(lastNoteIndex);
                     break;
                 default:
                     throw new IndexOutOfRangeException("Archive multi request SeparateForSingle(): Archive type out of range");
@@ -116,9 +154,11 @@
                 }
 
                 // Sets the last window of this channel to end at the requested EndTime, which
-                // keeps its minutes and seconds. Example: hourly from 00:00 to 05:00 of the next
-                // day gives 2 windows, 00:00–23:00 and next 00:00–23:00, and the second becomes
-                // next 00:00–05:00.
+                // keeps its minutes and seconds. Example with the default 24 notes: hourly from
+                // 00:00 to 05:00 of the next day gives 2 windows, 00:00–23:00 and next
+                // 00:00–23:00, and the second becomes next 00:00–05:00. With 6 notes the same read
+                // gives 5 windows, 00:00–05:00, 06:00–11:00, 12:00–17:00, 18:00–23:00 and next
+                // 00:00–05:00, and the last one ends at EndTime.
                 singleRequests[singleRequests.Count - 1].EndTime = EndTime;
 
                 numChannels--;
@@ -176,9 +216,10 @@
         }
 
         /// <summary>
-        /// Counts 24-unit windows from the hour-truncated start until one begins after the
-        /// hour-truncated end. Example: hourly from 00:00 to 23:00 gives 1, and from 00:00 to 00:00
-        /// of the next day gives 2. Returns 0 for an unknown type.
+        /// Counts windows of NotesPerRequest units from the hour-truncated start until one begins
+        /// after the hour-truncated end. Example with the default 24 notes: hourly from 00:00 to
+        /// 23:00 gives 1, and from 00:00 to 00:00 of the next day gives 2. With 6 notes, hourly
+        /// from 00:00 to 23:00 gives 4. Returns 0 for an unknown type.
         /// </summary>
         public int GetNumRequestsForOneChannel()
         {
@@ -193,7 +234,7 @@
                 case ArchivesCl.ArchiveTypes.Daily:
                     while (localTime <= endTime)
                     {
-                        localTime = localTime.AddDays(ArchivesCl.MAX_NOTE_INDEX_IN_REQUEST);
+                        localTime = localTime.AddDays(LastNoteIndex);
                         localTime = localTime.AddDays(1);
                         numRequests++;
                     }
@@ -201,7 +242,7 @@
                 case ArchivesCl.ArchiveTypes.Hourly:
                     while (localTime <= endTime)
                     {
-                        localTime = localTime.AddHours(ArchivesCl.MAX_NOTE_INDEX_IN_REQUEST);
+                        localTime = localTime.AddHours(LastNoteIndex);
                         localTime = localTime.AddHours(1);
                         numRequests++;
                     }
@@ -209,7 +250,7 @@
                 case ArchivesCl.ArchiveTypes.Monthly:
                     while (localTime <= endTime)
                     {
-                        localTime = localTime.AddMonths(ArchivesCl.MAX_NOTE_INDEX_IN_REQUEST);
+                        localTime = localTime.AddMonths(LastNoteIndex);
                         localTime = localTime.AddMonths(1);
                         numRequests++;
                     }
